When an analog channel's raw value leaves the nominal range, Range only reports that it is out of range. Callers cannot tell whether it went above or below, or whether the number is still a usable reading slightly past nominal or one stuck at the lowest or highest raw value the device can send, where it no longer measures anything.

Callers should be able to learn the side and which of the two cases applies, both for the value last converted and for any raw value without disturbing that result. IsOutOfRange, the converted values and the logging decision must stay as they are.

GetValue decides about range limits in a single expression: IsOutOfRange becomes true when raw is below LowRaw or above HighRaw. That is the only thing a caller learns. The two comparisons carry a direction, but the "or" throws it away, and nothing in that decision looks at the raw limits of the device at all.

The missing distinction matters because the conversion goes on linearly beyond the nominal ends, as the class comment says. A raw value a little past the end therefore gives a plausible number that is still a reading. A raw value at the very limit also gives a plausible number, but there the device cannot go any further, so the real quantity may be anywhere beyond it. On a display both look like an ordinary value with the same warning.

A bipolar 10 V range shows this well. Take nominal raw ends of -27648 and 27648 and device limits of -32768 and 32767. Raw 30000 converts to about 10.85 V and raw 32767 to about 11.85 V. Under the present lines both set IsOutOfRange to true and nothing else differs. With the new lines the first is Overrange and the second Overflow, while the converted values and IsOutOfRange are the same as before. Raw -30000 and -32768 mirror this as Underrange and Underflow, at about -10.85 V and -11.85 V.

The information needed is already in each unit's data: MinRaw and MaxRaw sit next to LowRaw and HighRaw, and the comment on the smallest value already speaks of the lowest raw value the device can send. So I need no new input from whoever fills a range, and no new parameter or setting. The millivolt range built elsewhere in the program, with nominal ends of plus and minus 100000000 and the Int32 limits as device limits, gets the finer answer without any change on its side. There raw 150000000 is Overrange and Int32.MaxValue is Overflow.

I express the result as one enum with five members rather than a handful of booleans. Separate flags for high, low and limit would allow combinations that make no sense, such as high and low together, and every caller would have to put them back together. A nested enum also keeps the name tied to Range, which avoids a clash with some other RangeState that may exist in the namespace. Nominal comes first so that it is the default, which means a range that has converted nothing yet reports itself as not out of range, just as the boolean starts out false today.

IsOutOfRange stays, because the analog view model reads it and combines it with the channel's quality bit. I make it follow from State instead of setting it alongside. Two stored properties that describe the same conversion could drift apart the next time someone touches GetValue, whereas a derived one cannot. Its private setter goes away, which no code outside the class could have used.

The classification lives in its own public method, GetState, which GetValue calls. GetValue itself overwrites the flags of the last conversion, so a caller that only wants to judge some raw value, for instance a limit it is about to display, would disturb the state the view depends on. GetState changes nothing and uses the unit in use, so both paths give the same answer for the same raw value.

The bounds need care. The nominal ends belong to the nominal range today, since the comparisons are strict, and I keep them strict: raw 27648 is Nominal and 27649 is Overrange. The device limits are inclusive on the other side, because a device that can send nothing above 32767 shows its overflow by sending exactly 32767. With a strict comparison there, Overflow could never occur for a value the device really sends.

A range may have a device limit equal to its nominal end. The order of the checks settles that case: the nominal end is tested first, so a raw value equal to both is Nominal and is not suddenly reported as an overflow. This is also what keeps IsOutOfRange true to its old meaning. A test that looked at MaxRaw first would mark full scale on such a range as out of range, which a caller would rightly see as a regression.

The method checks the high side before the low side. For properly ordered ends the order is irrelevant, since no raw value can be on both sides. If someone enters the ends reversed, either order still yields some state other than Nominal for exactly the values the present expression rejects. A raw value of NaN fails every comparison and stays Nominal, which matches the false the boolean gives for it now.

A range without units needs an answer as well. GetValue hands back the raw value before it reaches the flag, so the last state is simply left alone, and I do not change that. GetState has to return something, and Nominal is the honest choice: without a nominal range there is nothing to lie outside of, and the raw value is returned unconverted anyway.

Besides the state itself I add IsAtDeviceLimit, true for Overflow and Underflow. The question most callers will probably ask is whether the number on screen is still a measurement, and they should not each have to list the two members for it. The side is still available from State for anyone who wants to word a message differently for high and low.

I considered letting a change of state force IsLogNeeded, so that entering overflow is always recorded. I leave it out, because it would add log entries for programs that use the flag today, and the need here is to tell the cases apart, not to alter what is logged. The comparison with OldLogValue therefore stays exactly as it is. For the same reason I do not replace the converted value at the limit by NaN or a clamped number, since the view shows that value now.

A test should pin the edges on both sides of the 10 V range: 27648 is Nominal, 27649 and 32766 are Overrange, 32767 is Overflow, and likewise -27648, -27649, -32767 and -32768 on the low side. It should check that IsOutOfRange is false only for the nominal ones and IsAtDeviceLimit true only at the two limits. One more case should use a range whose MaxRaw equals HighRaw and expect Nominal at that value. A last one should call GetValue with 32767, then GetState with 0, and expect State to be Overflow still.

@@ -9,10 +9,43 @@
     /// the range's unit and back. A range has one RangeValue per unit it can show (e.g. °C, °F, K),
     /// keyed by the value of the unit parameter; SelectedRange picks one, the first when none is
     /// selected. Between the raw ends of the nominal range the conversion is linear through the
-    /// value at raw 0 (when raw 0 lies inside) and goes on linearly beyond them.
+    /// value at raw 0 (when raw 0 lies inside) and goes on linearly beyond them. A raw value beyond
+    /// the nominal ends is over- or underrange as long as it is inside the raw limits of the device,
+    /// and over- or underflow once it reaches them; there the value is no longer a measurement.
     /// </summary>
     public class Range
     {
+        /// <summary>
+        /// Where a raw value lies relative to the nominal range and the raw limits of the device.
+        /// </summary>
+        public enum RangeState
+        {
+            /// <summary>
+            /// Inside the nominal range, its ends included.
+            /// </summary>
+            Nominal,
+
+            /// <summary>
+            /// Above the nominal range, but below the highest raw value the device can send.
+            /// </summary>
+            Overrange,
+
+            /// <summary>
+            /// Above the nominal range and at the highest raw value the device can send.
+            /// </summary>
+            Overflow,
+
+            /// <summary>
+            /// Below the nominal range, but above the lowest raw value the device can send.
+            /// </summary>
+            Underrange,
+
+            /// <summary>
+            /// Below the nominal range and at the lowest raw value the device can send.
+            /// </summary>
+            Underflow
+        }
+
         private int? selectedRange;
 
         public Range()
@@ -49,7 +82,18 @@
         /// <summary>
         /// True when the raw value last converted by GetValue lay outside the nominal range.
         /// </summary>
-        public bool IsOutOfRange { get; private set; }
+        public bool IsOutOfRange => this.State != RangeState.Nominal;
+
+        /// <summary>
+        /// Where the raw value last converted by GetValue lay; Nominal before the first conversion.
+        /// </summary>
+        public RangeState State { get; private set; }
+
+        /// <summary>
+        /// True when the raw value last converted by GetValue lay outside the nominal range and at a
+        /// raw limit of the device, so that the value is no longer a measurement.
+        /// </summary>
+        public bool IsAtDeviceLimit => this.State == RangeState.Overflow || this.State == RangeState.Underflow;
 
         /// <summary>
         /// True when the value last converted by GetValue differs from OldLogValue by at least the
@@ -109,7 +153,7 @@
 
         /// <summary>
         /// The value in the unit for a raw value; a range without units returns the raw value.
-        /// Sets IsOutOfRange and IsLogNeeded.
+        /// Sets State, and with it IsOutOfRange and IsAtDeviceLimit, and IsLogNeeded.
         /// </summary>
         public double GetValue(double raw)
         {
@@ -119,7 +163,7 @@
                 return raw;
             }
 
-            this.IsOutOfRange = raw < current.LowRaw || raw > current.HighRaw;
+            this.State = this.GetState(raw);
             double value = Interpolate(GetPoints(current), raw, p => p.Item1, p => p.Item2);
             this.IsLogNeeded = value != this.OldLogValue && Math.Abs(value - this.OldLogValue) >= current.LogThreshold;
             return value;
@@ -139,6 +183,30 @@
         }
 
         /// <summary>
+        /// Where a raw value lies in the unit in use; always Nominal for a range without units.
+        /// Leaves State and the other results of the last GetValue as they are.
+        /// </summary>
+        public RangeState GetState(double raw)
+        {
+            RangeValue current = this.Current;
+            if (current == null)
+            {
+                return RangeState.Nominal;
+            }
+
+            // The nominal ends come first: a device limit that is also a nominal end is still nominal.
+            if (raw > current.HighRaw)
+            {
+                return raw >= current.MaxRaw ? RangeState.Overflow : RangeState.Overrange;
+            }
+            if (raw < current.LowRaw)
+            {
+                return raw <= current.MinRaw ? RangeState.Underflow : RangeState.Underrange;
+            }
+            return RangeState.Nominal;
+        }
+
+        /// <summary>
         /// Smallest value in the unit: for an output the nominal low end, for an input the lowest
         /// raw value the device can send.
         /// </summary>
